The pickup that fills the fever gauge is the most expensive one in a run. On that same call the fever sequence looks up the scene's initializer through its singleton and allocates a new wait object, on top of announcing fever and switching the world section. Every fever repeats this, even though neither thing normally changes during a run. Make collecting diamonds and going into fever as cheap as possible, with setup done when the run starts. Fever must still begin at the same gauge value, last for whatever duration is currently set, and find the same world generator.

The work worth trimming sits behind one handler. Each counted pickup adds to FeverGauge, clamps it with Mathf.Min, and then compares the result with feverGaugeMax. When the gauge is full it calls StartCoroutine, and Unity runs a coroutine up to its first yield inside that call. So everything in FeverSequence before the wait is paid for by the pickup that filled the gauge, in the same frame.

That stretch contains two costs that do not belong there. One is the path to the world generator, which asks SceneSingleton<GameInitializer> first whether an instance exists and then for the instance itself. I still have to check how that singleton resolves, but it is at best two static accessors and at worst a scene search. The other is new WaitForSeconds(feverDuration), a fresh managed object for every fever. Neither is large, but they land in the frame that also calls SwitchToFeverSection, which is probably the heaviest moment this class causes.

Both can move to the start of the run. GameInitializer calls StartFeverController itself, so the initializer very likely exists by then, and a small allocation among the rest of the run's setup is harmless. StartFeverController therefore looks the initializer up afresh and prepares the wait. If the singleton is not registered yet at that moment, the field stays null and the first fever does the lookup instead, so an early start costs only the saving and not the section switch.

I keep the GameInitializer and not its WorldGenerator. The generator may well be created after StartFeverController runs, or replaced later, and a stored generator would then be missing or stale. Reading the WorldGenerator property from the stored initializer at each fever keeps the answer current and costs one member access. If the initializer has been destroyed, Unity's null comparison treats it as null and the lookup runs again, with the same existence test as before and the same null result when there is nothing to find.

The wait needs a little more care, because feverDuration is a public field and a test sets it to 2f. A wait built once and kept forever would ignore that. I remember the duration it was built for and rebuild it only when the two differ, checking right before the yield, where the field is read today. With the default 8.0f, the present code creates a new eight second wait for each fever, while the new code creates one at the start and yields it every time. If feverDuration becomes 2f after the start, the comparison fails once, a two second wait replaces the old one, and that fever lasts two seconds as it does now.

Reusing a WaitForSeconds is safe in Unity, since the object only carries its length and the scheduler keeps track of the elapsed time for each coroutine. Even two overlapping sequences could yield the same instance. I leave the coroutine itself in place. Replacing it with a timer in Update would save the iterator allocation but add work to every frame, which is the wrong trade for something that happens once per full gauge.

The per-pickup arithmetic is a much smaller matter, but it runs far more often, so I tidy it along the same lines. The factor 1.0f + FeverModifier changes only when ChangeFeverModifier is called, so that method can store it, starting from 1.0f to match a modifier of zero. The handler can then compute the new gauge once, store it and return while it is below the maximum, and otherwise set the maximum and start fever. That drops the Mathf.Min call and the second read of the gauge on the common path.

The results stay the same. With a modifier of 0.5 and the default maximum of 100, ten diamonds on a gauge of 80 give 95 under both versions, and no fever starts. Ten more give 110, which both versions clamp to 100 before starting fever. Landing exactly on 100 starts fever too, because the present test is greater than or equal and the new early return needs strictly less. StartFeverController does not touch the modifier today, so I leave the stored factor alone there as well. A bonus applied before the run starts must survive.

Tests should pin down the boundary at exactly feverGaugeMax, a modifier set before StartFeverController, and a duration changed after it. The most useful new case is a second fever in the same run, checking that it lasts the full duration with the reused wait. Another should let the initializer appear only after the start and confirm that the section still switches. The EventController call stays as it is, since the announcement is part of what going into fever means.

@@ -12,6 +12,16 @@
     public float feverDuration = 8.0f;
 
     private bool listening;
+
+    // 1 + FeverModifier, worked out when the modifier changes and not on every pickup.
+    private float gaugePerDiamond = 1.0f;
+
+    // Kept from the start of the run; the generator is still read from it at each fever.
+    private GameInitializer gameInitializer;
+
+    // The wait shared by the run's fevers, and the duration it was made for.
+    private WaitForSeconds feverWait;
+    private float feverWaitDuration;
 
     /// <summary>
     /// Times the run has gone into fever.
@@ -35,6 +45,11 @@
         FeverGauge = 0.0f;
         InFever = false;
         IntoFeverCount = 0;
+
+        // Done here so that the pickup that fills the gauge does not pay for it.
+        gameInitializer = FindGameInitializer();
+        PrepareFeverWait();
+
         if (!listening && SceneSingletonRequireExisting<IngameController>.DoesInstanceExist)
         {
             SceneSingletonRequireExisting<IngameController>.Instance.ResourceCollectionListeners += ResourceCollected;
@@ -45,6 +60,7 @@
     public void ChangeFeverModifier(float modifier)
     {
         FeverModifier = modifier;
+        gaugePerDiamond = 1.0f + modifier;
     }
 
     private void ResourceCollected(IngameCollectables resourceType, int count)
@@ -54,10 +70,40 @@
             return;
         }
 
-        FeverGauge = Mathf.Min(feverGaugeMax, FeverGauge + count * (1.0f + FeverModifier));
-        if (FeverGauge >= feverGaugeMax)
+        float gauge = FeverGauge + count * gaugePerDiamond;
+        if (gauge < feverGaugeMax)
         {
-            StartCoroutine(FeverSequence());
+            FeverGauge = gauge;
+            return;
+        }
+
+        FeverGauge = feverGaugeMax;
+        StartCoroutine(FeverSequence());
+    }
+
+    private static GameInitializer FindGameInitializer()
+    {
+        return SceneSingleton<GameInitializer>.DoesInstanceExist ? SceneSingleton<GameInitializer>.Instance : null;
+    }
+
+    private WorldGenerator CurrentWorldGenerator()
+    {
+        if (gameInitializer == null)
+        {
+            gameInitializer = FindGameInitializer();
+        }
+        return gameInitializer != null ? gameInitializer.WorldGenerator : null;
+    }
+
+    /// <summary>
+    /// Makes the fever wait anew only when feverDuration is not the one it was made for.
+    /// </summary>
+    private void PrepareFeverWait()
+    {
+        if (feverWait == null || feverWaitDuration != feverDuration)
+        {
+            feverWait = new WaitForSeconds(feverDuration);
+            feverWaitDuration = feverDuration;
         }
     }
 
@@ -67,13 +113,14 @@
         ++IntoFeverCount;
         Singleton<EventController>.Instance.EventOccurred(GameEvent.FeverStartedEvent, null);
 
-        WorldGenerator generator = SceneSingleton<GameInitializer>.DoesInstanceExist ? SceneSingleton<GameInitializer>.Instance.WorldGenerator : null;
+        WorldGenerator generator = CurrentWorldGenerator();
         if (generator != null)
         {
             generator.SwitchToFeverSection();
         }
 
-        yield return new WaitForSeconds(feverDuration);
+        PrepareFeverWait();
+        yield return feverWait;
 
         if (generator != null)
         {
